When the new backup password and its confirmation disagree, the dialog only says that they do not match. If the difference is just capital letters or a stray space at either end, the user has to guess, because neither is easy to notice in a password box. A password whose outer space is in both fields gets no remark at all.

Have the inline mismatch line and the error on submitting add which of these two slips it is, and have the strength advice mention an outer space. Passwords are still compared and sent exactly as typed, and all other texts stay as they are.

MismatchText has one sentence for every disagreement: once ConfirmPassword is non-empty and the ordinal comparison fails, it returns "The two passwords do not match yet." Submit does the same with "The two passwords do not match." Both are correct, but neither helps with the slips that are hardest to find. In a box that probably shows dots, Caps Lock left on for one of the two entries looks the same as the right password, and a space picked up at the end of a paste is one more dot among many.

The worse case is the one where nothing disagrees. If the same text with a trailing space goes into both boxes, the ordinal comparison succeeds, and StrengthText gives advice drawn only from NewPassword.Length. The space is counted but never mentioned. Someone who later writes the password down or types it without the space has a different password, and the confirm field cannot catch that because it faithfully repeats the mistake. So the advice under the new password has to carry this remark, not just the mismatch line.

The obvious alternative is to trim the input, and I reject it. An outer space is a legitimate part of a password, and quietly removing it would set something other than what the user typed. Treating case differences as a match would be wrong for the same reason. The comparisons that decide the outcome therefore remain ordinal on the untouched strings, and the looser comparisons only choose the wording once a mismatch is already established. I also leave CanSubmit alone: it asks for both fields to be non-empty and Acknowledged to be ticked, so Submit can still be reached with a mismatch, and its error needs the same explanation as the inline line.

To keep the two messages from drifting apart, I put the explanation in one private helper, WithMismatchHint, which takes the existing sentence and returns it with a second one when it recognises the slip. MismatchText keeps its "yet" wording and Submit keeps its own. The helper first compares with OrdinalIgnoreCase, then compares the two values with outer white space trimmed. The trimming works on spans, so no extra trimmed copies of the passwords are created just to pick a message. The messages name only the kind of difference and never quote a character.

Take "River Stone" as the new password and "river stone" as the confirmation. Today MismatchText reads "The two passwords do not match yet." and afterwards it continues with "They differ only in capital letters — check Caps Lock." With "river stone " against "river stone", the first comparison fails because the lengths differ, the trimmed values agree, and the added sentence is "They differ only in spaces at the start or end." If "river stone " is in both fields, MismatchText is null before and after, but StrengthText now ends with the remark that the password starts or ends with a space.

When both slips occur together, or any other character differs, the helper returns the sentence it was given, since neither "only" would be true. An empty new password against a confirmation made of spaces is described as a difference in spaces, which is accurate. A space between words must not trigger the advice, so HasOuterSpace looks at the first and last characters alone, and it checks for emptiness before indexing because the field starts out blank. It uses char.IsWhiteSpace, which agrees with what Trim strips, so a pasted tab or non-breaking space is treated as a space too.

StrengthOf stays a function of length. BackupRekeyDialogViewModel calls it with NewPassword.Length for its own StrengthText, so changing its signature or its result would reach a dialog this request is not about. The remark is therefore appended in StrengthText here. That property still depends on NewPassword alone and MismatchText on the same two fields, so the change notifications they have today should be enough.

Tests should pin the case-only and outer-space sentences in both MismatchText and the Error left by Submit, and the unchanged sentence for an ordinary typo such as "abc" against "abd". They should also check that null still comes back for an empty or equal confirmation, that an inner space draws no remark, and that a submitted password with a trailing space reaches the request with that space intact.

@@ -110,8 +110,13 @@
   [NotifyPropertyChangedFor(nameof(MismatchText))]
   public partial string ConfirmPassword { get; set; } = string.Empty;
 
-  /// <summary>The advice for the new password — length above all (see <see cref="StrengthOf"/>).</summary>
-  public string? StrengthText => StrengthOf(NewPassword.Length);
+  /// <summary>
+  /// The advice for the new password — length above all (see <see cref="StrengthOf"/>), then a
+  /// space at either end, which is easy to miss in a password box.
+  /// </summary>
+  public string? StrengthText => HasOuterSpace(NewPassword)
+    ? $"{StrengthOf(NewPassword.Length)} The password starts or ends with a space, which counts as part of it."
+    : StrengthOf(NewPassword.Length);
 
   /// <summary>Tickable so a restart does not have to ask for the password again.</summary>
   [ObservableProperty]
@@ -138,10 +143,13 @@
     _ => $"{length} characters. Keep it in your password manager before you continue.",
   };
 
-  /// <summary>The mismatch line, shown once the confirm field disagrees with the new password.</summary>
+  /// <summary>
+  /// The mismatch line, shown once the confirm field disagrees with the new password. It names the
+  /// slip when only capitals or outer spaces differ (see <see cref="WithMismatchHint"/>).
+  /// </summary>
   public string? MismatchText => (ConfirmPassword.Length > 0
                                   && !string.Equals(NewPassword, ConfirmPassword, StringComparison.Ordinal))
-                                   ? "The two passwords do not match yet." : null;
+                                   ? WithMismatchHint("The two passwords do not match yet.") : null;
 
   /// <summary>The consequence spelled out, since no reset exists anywhere.</summary>
   public static string ForgottenWarning
@@ -181,7 +189,7 @@
     // means exact characters, with no case or culture folding.
     if (NeedsNewPassword && !string.Equals(NewPassword, ConfirmPassword, StringComparison.Ordinal))
     {
-      Error = "The two passwords do not match.";
+      Error = WithMismatchHint("The two passwords do not match.");
       return;
     }
     // Only when the current password was typed. A remembered one is not held in this view model,
@@ -226,6 +234,30 @@
   private bool CanSubmit() => (!NeedsCurrentPassword || UseRemembered || CurrentPassword.Length > 0)
                               && (!NeedsNewPassword || (NewPassword.Length > 0 && ConfirmPassword.Length > 0 && Acknowledged));
 
+  /// <summary>
+  /// Adds the likely slip to a mismatch line, or returns the line as it is when the passwords
+  /// differ in any other way. Only called once the two are known to differ.
+  /// </summary>
+  /// <param name="line">The sentence that says the passwords do not match.</param>
+  private string WithMismatchHint(string line)
+  {
+    // These looser comparisons only choose the wording. Whether the passwords match is always
+    // decided by the ordinal comparison in the callers.
+    if (string.Equals(NewPassword, ConfirmPassword, StringComparison.OrdinalIgnoreCase))
+    {
+      return $"{line} They differ only in capital letters — check Caps Lock.";
+    }
+
+    // Spans, so that no trimmed copies of the passwords are made.
+    return NewPassword.AsSpan().Trim().SequenceEqual(ConfirmPassword.AsSpan().Trim())
+      ? $"{line} They differ only in spaces at the start or end."
+      : line;
+  }
+
+  /// <summary>True when the password starts or ends with white space; spaces between words do not count.</summary>
+  private static bool HasOuterSpace(string password)
+    => password.Length > 0 && (char.IsWhiteSpace(password[0]) || char.IsWhiteSpace(password[^1]));
+
   // Clearing the error on any keystroke, so it never shows against a field being corrected.
   partial void OnCurrentPasswordChanged(string value) => Error = null;
 
